The causal connections cache can say which capsules cause a given capsule, and which causal items from other capsules affect it. It cannot say which of those items come from one particular cause capsule. It also cannot list the capsules that a given capsule affects.

Anything drawing or describing a single link from capsule A to capsule B therefore gets B's causal items from every source mixed together. Anything that starts from a cause has to scan every entry.

The cache should answer both questions directly after a rebuild. It should keep the same filtering rules, and it must not change what it reports today.

Today the cache holds two dictionaries, both keyed by the effect capsule. `CausalItemOwnersByCapsule` maps an effect capsule to the set of capsules that cause it. `CausalItemsByCapsule` maps the same effect capsule to the flat set of causal items that come from those other capsules. `Repopulate` walks each tracked capsule's variables, attributes and triggers, and for actions also their causal nodes, action triggers and surrogates. Each accepted cause other than a surrogate goes into the two local sets, `causeCapsuleSet` and `causalItemSet`, fetched for the owner at the top of the loop.

The gap is that the link between a cause capsule and its items is lost the moment an item goes into `causalItemSet`. Suppose capsule B has a variable caused by `x` in capsule A and an attribute caused by `q` in capsule C. Today `CausalItemOwnersByCapsule[B]` is {A, C} and `CausalItemsByCapsule[B]` is {x, q}. Nothing records that `x` belongs to the A→B connection and `q` to the C→B one. The model map link code looks up `CausalItemsByCapsule` by its target capsule only, so for a link from A it probably receives `q` as well. The cache is the one place that sees every cause with its owning capsule. The pairing should therefore be kept here, and not rebuilt later by checking each item's `Parent`.

The same applies in the other direction. `GetCausalCapsulePairs` yields (cause, effect) tuples, but to find every capsule A affects, a caller must scan all of them. A reverse map from cause capsule to affected capsules is cheap to fill at the moment each pair is recorded.

I will add two public dictionaries beside the existing ones. `CausalItemsByCapsulePair` is keyed by a `Tuple<Capsule, Capsule>` of (cause, effect), the same shape `GetCausalCapsulePairs` already produces. `EffectCapsulesByCapsule` is keyed by the cause capsule. Two query methods, `GetCausalItems(from, to)` and `GetEffectCapsules(cause)`, return the stored set, or an empty sequence when nothing is recorded. Callers then never need to handle a missing key. Both dictionaries are created in the constructor and emptied in `Clear` and at the start of `Repopulate`, like the existing pair. That way `IsPopulated` means the same thing for all four.

The obvious alternative is to add two more `.Add` lines beside each existing pair of adds. There are already six sites with nearly identical bookkeeping, and each would grow to four or more lines of dictionary upkeep. Those sites would be easy to let drift apart. Instead, I will route every accepted cause through one private `RecordCause(effectCapsule, causeCapsule, causalItem)`. It adds to the owner set and item set of the effect capsule, then to the pair and reverse maps. Each site keeps its own filter exactly as it is: the built-in variable check, the self and null checks, the collection and action substitution for action causal nodes, and the absence of filtering for action triggers. Only what happens after the filter passes is shared.

Because `RecordCause` looks up the owner's sets itself, the local `causeCapsuleSet` and `causalItemSet` at the top of the owner loop become unused, so I drop them. The owner always comes from `CausalItemOwnersByCapsule.Keys`, and both existing dictionaries always get the same keys in the first loop, so the indexer lookups cannot miss for ordinary causes.

The surrogate case records the action as a cause of a different capsule, the surrogate's `SecondaryTreeNode`. Today it uses `TryGetValue` on both dictionaries and skips the surrogate when either lacks the secondary capsule. That happens when the secondary capsule is not an entity type, collection or action. I keep that guard as a `ContainsKey` check on both dictionaries before calling `RecordCause`, so the same surrogates are skipped as before. The existing comment says adding to another owner's sets during the loop over `Keys` is safe because keys are not changed. That stays true for the enumerated dictionary. The new maps do gain keys during the loop, but they are never the ones being enumerated, so I will extend the comment to say so.

The awkward edge is action triggers. Their comment says the causes get no self or null filtering, so a null entry or the action itself can land in the owner set. I must not change that, because `GetCausalCapsulePairs` yields those pairs today and the map filter and link drawing consume them. However, `Dictionary` rejects a null key. `RecordCause` therefore still adds a null cause capsule to the owner and item sets as before, but skips both new maps when the cause capsule is null. A `Tuple` with a null component would work as a key, but the reverse map cannot hold one, and splitting the rule between the maps would be confusing. A self pair (action, action) is recorded in the new maps like any other. That keeps them consistent with what `GetCausalCapsulePairs` reports. I will extend the action-trigger comment to mention the null skip.

Worked example for the action-trigger case: action P has an action trigger whose `Parent` is not a `Capsule`. Today `CausalItemOwnersByCapsule[P]` gains a null entry and `CausalItemsByCapsule[P]` gains the trigger. After the change those two results are identical. `GetCausalItems(null, P)` returns empty through the null guard, and no null key appears in either new map.

For the earlier A, B, C example, the new lines give these results. `GetCausalItems(A, B)` is {x}, `GetCausalItems(C, B)` is {q}, and `GetCausalItems(B, A)` is empty. If A also causes C through some item, `GetEffectCapsules(A)` yields {B, C}. The existing `CausalItemsByCapsule[B]` is still {x, q} and the owner set is still {A, C}, so the model map link code keeps getting exactly what it gets now.

For action causal nodes whose cause is itself a collection or action, the substitution already sets `causeCapsule` to that capsule. The pair is then recorded under the collection or action, matching the owner set. For surrogates, the item is the surrogate and the cause is the action owning it. So `GetCausalItems(action, secondary)` lists the surrogates that tie the action to that capsule, which is the natural meaning of that link.

The sets stored in the new maps are the live `HashSet` instances, as with the existing public dictionaries. The query methods hand them out as `IEnumerable`. Callers should not mutate them, but I will not add copying, to stay in line with how the current dictionaries are exposed. An exception mid-rebuild leaves partly filled sets in all four maps, as the closing comment already says of the existing two. `Clear` and the next `Repopulate` wipe all four together.

A test should build a model with a capsule caused from two different capsules and assert the per-pair item sets and the reverse set. It should also check that `CausalItemsByCapsule` and `GetCausalCapsulePairs` are unchanged. A second case should cover an action trigger with a non-capsule parent, asserting no exception and no null key. A third should cover a surrogate whose secondary capsule is not tracked, asserting it appears in none of the maps. The existing tests that call `Clear` on the shared instance should keep working, since `Clear` now empties the new maps too.

@@ -42,10 +42,28 @@
             get;
         }
 
+        /// <summary>
+        /// Maps a (cause, effect) capsule pair to the causal items of the cause capsule that affect the effect capsule.
+        /// </summary>
+        public Dictionary<Tuple<Capsule, Capsule>, HashSet<ICausalTreeNode>> CausalItemsByCapsulePair
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Maps a cause capsule to the set of capsules that it affects.
+        /// </summary>
+        public Dictionary<Capsule, HashSet<Capsule>> EffectCapsulesByCapsule
+        {
+            get;
+        }
+
         private CausalConnectionsCache()
         {
             CausalItemOwnersByCapsule = new Dictionary<Capsule, HashSet<Capsule>>();
             CausalItemsByCapsule = new Dictionary<Capsule, HashSet<ICausalTreeNode>>();
+            CausalItemsByCapsulePair = new Dictionary<Tuple<Capsule, Capsule>, HashSet<ICausalTreeNode>>();
+            EffectCapsulesByCapsule = new Dictionary<Capsule, HashSet<Capsule>>();
             Clear();
         }
 
@@ -53,6 +71,8 @@
         {
             CausalItemOwnersByCapsule.Clear();
             CausalItemsByCapsule.Clear();
+            CausalItemsByCapsulePair.Clear();
+            EffectCapsulesByCapsule.Clear();
             IsPopulated = false;
         }
 
@@ -68,12 +88,43 @@
                     yield return Tuple.Create(fromCapsule, toCapsule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the causal items of <paramref name="fromCapsule"/> that affect <paramref name="toCapsule"/>;
+        /// empty if the two capsules are not causally connected in that direction.
+        /// </summary>
+        public IEnumerable<ICausalTreeNode> GetCausalItems(Capsule fromCapsule, Capsule toCapsule)
+        {
+            if (fromCapsule == null || toCapsule == null)
+            {
+                return Enumerable.Empty<ICausalTreeNode>();
+            }
+            return CausalItemsByCapsulePair.TryGetValue(Tuple.Create(fromCapsule, toCapsule), out var items)
+                ? (IEnumerable<ICausalTreeNode>)items
+                : Enumerable.Empty<ICausalTreeNode>();
+        }
+
+        /// <summary>
+        /// Returns the capsules that <paramref name="causeCapsule"/> affects; empty if it affects none.
+        /// </summary>
+        public IEnumerable<Capsule> GetEffectCapsules(Capsule causeCapsule)
+        {
+            if (causeCapsule == null)
+            {
+                return Enumerable.Empty<Capsule>();
+            }
+            return EffectCapsulesByCapsule.TryGetValue(causeCapsule, out var effects)
+                ? (IEnumerable<Capsule>)effects
+                : Enumerable.Empty<Capsule>();
         }
 
         public void Repopulate(Model model)
         {
             CausalItemOwnersByCapsule.Clear();
             CausalItemsByCapsule.Clear();
+            CausalItemsByCapsulePair.Clear();
+            EffectCapsulesByCapsule.Clear();
 
             // Add an entry in the owners list for each capsule which in turn can have internal causal items.
             foreach (var c in model.AllCapsules)
@@ -92,12 +143,10 @@
             }
 
             // Go through each owner's variables, attributes and triggers (and, for actions, their causal nodes,
-            // action triggers and surrogates), collecting the capsules and items of all causes from other capsules.
+            // action triggers and surrogates), collecting the capsules and items of all causes from other capsules,
+            // both per effect capsule and per (cause, effect) pair.
             foreach (var ownerCapsule in CausalItemOwnersByCapsule.Keys)
             {
-                var causeCapsuleSet = CausalItemOwnersByCapsule[ownerCapsule];
-                var causalItemSet = CausalItemsByCapsule[ownerCapsule];
-
                 foreach (var variable in ownerCapsule.AllVariables) // loop over all variables
                 {
                     foreach (var cause in variable.AllCauses) // loop over all causes
@@ -108,8 +157,7 @@
                         // are not counted as causes.
                         if (causeCapsule != ownerCapsule && causeCapsule != null && !(myCausalElement is Variable builtInVar && builtInVar.IsBuiltIn))
                         {
-                            causeCapsuleSet.Add(causeCapsule); // keep accumulating causal parent capsule references! they are definitely causes
-                            causalItemSet.Add(myCausalElement);
+                            RecordCause(ownerCapsule, causeCapsule, myCausalElement); // they are definitely causes
                         }
                     }
                 }
@@ -122,8 +170,7 @@
                         var causeCapsule = myCausalElement?.Parent as Capsule; // get the parent Capsule of the element-of-expression making up this effect
                         if (causeCapsule != ownerCapsule && causeCapsule != null)
                         {
-                            causeCapsuleSet.Add(causeCapsule); // keep accumulating causal parent capsule references! they are definitely causes
-                            causalItemSet.Add(myCausalElement);
+                            RecordCause(ownerCapsule, causeCapsule, myCausalElement); // they are definitely causes
                         }
                     }
                 }
@@ -136,8 +183,7 @@
                         var causeCapsule = myCausalElement?.Parent as Capsule; // get the parent Capsule of the element-of-expression making up this effect
                         if (causeCapsule != ownerCapsule && causeCapsule != null) // exclude self references
                         {
-                            causeCapsuleSet.Add(causeCapsule); // keep accumulating causal parent capsule references! they are definitely causes
-                            causalItemSet.Add(myCausalElement);
+                            RecordCause(ownerCapsule, causeCapsule, myCausalElement); // they are definitely causes
                         }
                     }
                 }
@@ -162,8 +208,7 @@
                             {
                                 if (!(myCausalElement is Variable myCausalVariable && myCausalVariable.IsBuiltIn))
                                 {
-                                    causeCapsuleSet.Add(causeCapsule); // keep accumulating causal parent capsule references! they are definitely causes
-                                    causalItemSet.Add(myCausalElement);
+                                    RecordCause(ownerCapsule, causeCapsule, myCausalElement); // they are definitely causes
                                 }
                             }
                         }
@@ -176,10 +221,10 @@
                         if (trigger != null)
                         {
                             // Action-trigger causes get no self or null filtering, so the action's
-                            // own capsule or a null entry can be added.
+                            // own capsule or a null entry can be added to the owner set; a null cause
+                            // is left out of the per-pair and per-cause maps.
                             var causeCapsule = (trigger.Parent as Capsule);
-                            causeCapsuleSet.Add(causeCapsule); // keep accumulating causal parent capsule references! they are definitely causes
-                            causalItemSet.Add(trigger);
+                            RecordCause(ownerCapsule, causeCapsule, trigger); // they are definitely causes
                         }
                     }
 
@@ -190,15 +235,13 @@
                         if (((ModelTreeNodeDefault)surrogateCausalItem).SecondaryTreeNode is Capsule secondaryCapsule)
                         {
                             // Adding to another owner's sets while looping over the Keys is
-                            // allowed because the dictionary's keys are not changed.
-                            CausalItemOwnersByCapsule.TryGetValue(secondaryCapsule, out var myCausers);
-                            CausalItemsByCapsule.TryGetValue(secondaryCapsule, out var myCausees);
+                            // allowed because the dictionary's keys are not changed; the per-pair
+                            // and per-cause maps gain keys, but they are not being enumerated.
                             // It is certainly possible that the secondaryCapsule could contain no Causal_Items and therefore would have
-                            // no presence in the lists consulted above.
-                            if (myCausers != null && myCausees != null)
+                            // no presence in the lists consulted here.
+                            if (CausalItemOwnersByCapsule.ContainsKey(secondaryCapsule) && CausalItemsByCapsule.ContainsKey(secondaryCapsule))
                             {
-                                myCausers.Add(action);
-                                myCausees.Add((ICausalTreeNode)surrogateCausalItem);
+                                RecordCause(secondaryCapsule, action, (ICausalTreeNode)surrogateCausalItem);
                             }
                         }
                     }
@@ -209,5 +252,36 @@
             // partly filled sets.
             IsPopulated = true;
         }
+
+        /// <summary>
+        /// Records that <paramref name="causalItem"/>, owned by <paramref name="causeCapsule"/>, affects
+        /// <paramref name="effectCapsule"/>. The effect capsule must already be a key of the owner and item maps.
+        /// A null cause capsule still goes into the owner set but is left out of the per-pair and per-cause maps.
+        /// </summary>
+        private void RecordCause(Capsule effectCapsule, Capsule causeCapsule, ICausalTreeNode causalItem)
+        {
+            CausalItemOwnersByCapsule[effectCapsule].Add(causeCapsule);
+            CausalItemsByCapsule[effectCapsule].Add(causalItem);
+
+            if (causeCapsule == null)
+            {
+                return;
+            }
+
+            var pair = Tuple.Create(causeCapsule, effectCapsule);
+            if (!CausalItemsByCapsulePair.TryGetValue(pair, out var pairItems))
+            {
+                pairItems = new HashSet<ICausalTreeNode>();
+                CausalItemsByCapsulePair.Add(pair, pairItems);
+            }
+            pairItems.Add(causalItem);
+
+            if (!EffectCapsulesByCapsule.TryGetValue(causeCapsule, out var effects))
+            {
+                effects = new HashSet<Capsule>();
+                EffectCapsulesByCapsule.Add(causeCapsule, effects);
+            }
+            effects.Add(effectCapsule);
+        }
     }
 }
